On the loading screen the progress bar never gets full. It climbs to nine tenths, stops there, and the screen fades out over an unfinished bar, so every successful load looks as if it was cut short. Please make the bar span the whole load: empty at the beginning, completely full when LevelSelect is ready, with the fade to opaque starting only then. The simulated progress mode should follow the same rule, so its fade also waits for a full bar instead of starting at nine tenths. Bar speed and fade smoothing should stay as they are.

The loading screen starts LevelSelect with LoadSceneAsync and sets allowSceneActivation to false, so the scene cannot appear before the fade is over. The price of holding activation back is that Unity's progress value stops at 0.9 when the loading itself is done. The remaining tenth belongs to activation, which this screen deliberately postpones.

Update takes asyncLoad.progress as it comes and uses it as the target of the bar. The target therefore never passes 0.9 while the bar matters, and the same 0.9 appears again in the test that decides whether the overlay fades towards 0 or towards 1. The number does two jobs: it is Unity's way of saying that loading is finished, and it is the bar's end position. Only the first is right. A player sees a bar that halts short of its end and then goes dark.

Simply raising the test from 0.9 to 1 would be worse than the present state. With the raw value the bar would sit at 0.9 forever, the fade to opaque would never begin, and the scene would never activate. Allowing activation earlier, so that progress runs on to 1, does not work either, because the scene could then replace the screen before the overlay covers it. The value has to be rescaled before it reaches the bar, and the fade test has to move to 1 together with it.

The simulated mode makes the mismatch clearer. It computes progressEmulation/emulationTime, capped at 1, so its scale already runs from 0 to 1 while the real one stops at 0.9. Sharing one test at 0.9 means the simulation starts its fade with a tenth of its time still to go. I want both sources to mean the same thing by 1, so I give each its own small method: LoadedShare divides the real progress by the held value, and NextSimulatedShare holds the existing emulation arithmetic, including the random jumps. Update picks one of them and needs no knowledge of where Unity stops.

Some values show the effect. With asyncLoad.progress at 0.45, the bar heads for 0.45 today and for 0.5 afterwards. With progress at 0.9, the bar today stops at 0.9 and the fade to opaque begins there; afterwards the target is 1, the bar goes on to its end, and the fade begins when it arrives. In the simulation, with emulationTime at 20 and progressEmulation at 18, the share is 0.9 in both cases, but today the fade starts as soon as the bar reaches that point, while afterwards it waits for the full 20.

Exact comparison with 1 deserves a thought, since these are floats. Dividing 0.9f by the same constant gives exactly 1, and MoveTowards returns the target itself once it is within one step, so barProgress does arrive at 1 and does not hover just beneath it. The present test leans on Unity reporting 0.9 in the same way, so I add no new dependency. Once activation is allowed, progress may rise above 0.9, and the quotient would then exceed 1; Clamp01 keeps the target at the end of the bar.

The wait grows slightly. The bar has at most a tenth more to travel, and its step stays capped at 1/30 per frame, which comes to about six extra frames at 60 fps and three or so at 30 fps or below. I accept that, because it is the stretch in which the player sees the bar complete. The SmoothDamp calls and their 0.3 smoothing time stay untouched; only the moment at which one takes over from the other moves.

Elsewhere in the program the Loading scene is loaded by name and this component is added to a canvas object and wired up. I introduce no public field, so that wiring needs nothing new. The comments need some care: the one at the top should say that the fade follows a full bar, and the one in Start should refer to the named value so that 0.9 is written down once.

A play mode test should check that the overlay's alpha does not begin to rise while fillAmount is under 1, that fillAmount reaches 1, and that LevelSelect still activates afterwards. That last check matters most, because a scaling mistake would show up as a screen that never ends. The same checks with simulate switched on would cover the second source, though the field is private, so a test probably has to set it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Loads LevelSelect in the background while filling a progress bar and fading a full-screen
- * overlay. The scene activates once the overlay has faded back to opaque.
+ * overlay. The overlay starts to fade back to opaque when the bar is full, and the scene
+ * activates once that fade is done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +19,14 @@
 	private bool simulate;
 	private float progressEmulation;
 	private float emulationTime;
+	// The progress at which Unity stops while activation is held back: everything is loaded and
+	// only the activation itself is outstanding.
+	private const float heldProgress = 0.9f;
 
 	void Start () {
 		Products.init();
 		asyncLoad = SceneManager.LoadSceneAsync("LevelSelect");
-		// While activation is held back, Unity reports progress up to 0.9 and keeps the scene
+		// While activation is held back, Unity reports progress up to heldProgress and keeps the scene
 		// inactive until allowSceneActivation is set.
 		asyncLoad.allowSceneActivation = false;
 		firstFrame = Time.frameCount;
@@ -37,28 +41,38 @@
 		emulationTime = 20;
 	}
 
+	// Share of the background load that is done, from 0 to 1. Progress can rise above
+	// heldProgress once activation is allowed, so the result is clamped.
+	private float LoadedShare () {
+		return Mathf.Clamp01(asyncLoad.progress/heldProgress);
+	}
+
+	// Advances the fake progress by one frame and returns it as a share from 0 to 1. It fills
+	// over emulationTime seconds, with a 1% per-frame chance of jumping 0.5 to 10 seconds ahead.
+	private float NextSimulatedShare () {
+		progressEmulation += Time.deltaTime;
+		float rand = Random.Range(0.0f, 1.0f);
+		if (rand < 0.01f) { // 1% chance
+			float simulateRess = Random.Range(0.5f, 10.0f);
+			progressEmulation += simulateRess;
+		}
+		return Mathf.Min(progressEmulation/emulationTime, 1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Time.frameCount - firstFrame > 5) { // 1 frame is too fast for this, so we change scenes after 5 frames
-			float progressPercentage = asyncLoad.progress;
-			// When simulate is set, fake progress replaces the real value and fills over
-			// emulationTime seconds, with a 1% per-frame chance of jumping 0.5 to 10 seconds
-			// ahead.
-			if (simulate) {
-				progressEmulation += Time.deltaTime;
-				float rand = Random.Range(0.0f, 1.0f);
-				if (rand < 0.01f) { // 1% chance
-					float simulateRess = Random.Range(0.5f, 10.0f);
-					progressEmulation += simulateRess;
-				}
-				progressPercentage = Mathf.Min(progressEmulation/emulationTime, 1f);
-			}
+			// When simulate is set, fake progress replaces the real value. Both run from 0 to 1,
+			// and 1 means done.
+			float progressPercentage = simulate ? NextSimulatedShare() : LoadedShare();
 			// The step is capped at 1/30 per frame; at 60 fps the bar moves one unit per second.
 			barProgress = Mathf.MoveTowards(barProgress, progressPercentage, Mathf.Min(Time.deltaTime, 1f/30f));
 
 			loadingBar.fillAmount = barProgress;
 			Color overlayColor = overlay.color;
-			if (barProgress < 0.9f) {
+			// The overlay closes only over a full bar. MoveTowards lands exactly on its target,
+			// so the bar does reach 1.
+			if (barProgress < 1f) {
 				overlayColor.a = Mathf.SmoothDamp(overlayColor.a, 0.0f, ref fadeInVelocity, 0.3f);
 			} else {
 				overlayColor.a = Mathf.SmoothDamp(overlayColor.a, 1f, ref fadeOutVelocity, 0.3f);
